Stepping through the test speech bubbles always walks every eligible text key in the language config, one call at a time. Someone checking the lines of a single group has to step past everything listed before it, which makes a focused check slow and easy to get wrong. Let the tester limit the cycle to keys beginning with a chosen text, both as a starting setting on the component and while the game runs. Choosing a different limit should switch testing off and show how many keys match; repeating the current one should keep the place. With no limit, everything behaves as today.

TestBubbles does two jobs at present. When testBubbles is empty it walks LangConfig.Current.LangKeys and adds each key that passes one long condition, and after that it moves the index forward by one, or to 0 if testing is off. The condition takes keys in testDefaultBubbles, keys starting with "P_", and keys starting with "sb." subject to the "sb.default" exception. Nothing in it lets the tester say which of those keys matter today.

The cost comes from the combination of the two. The order is whatever the dictionary enumerates, and the only move TestBubbles makes is one step forward. If the lines to check sit deep in the list, every key before them has to be stepped past. The cheat panel can pass an index to SetTestIndex, but an index is a poor handle: the tester knows the key text, not its position in a dictionary.

I considered stepping backwards or jumping by a larger stride. Both make a long list slightly less tedious, but they leave the tester hunting for where a group begins and ends. The keys already carry their grouping in their text, and the existing condition already selects by how a key starts, so a prefix is the natural control. It also lets the rest of the stepping stay exactly as it is, just over a shorter list.

The prefix should only narrow. A key like "sb.default.x" that is skipped today because it is not in testDefaultBubbles should stay skipped even when the prefix is "sb.default.", since that exclusion is a separate decision. So I check the prefix first, reject what does not match, and then apply the present condition unchanged. Moving that into IsTestKey keeps the grouping of && and || readable next to its comment.

Take a config holding "sb.default.1_1_1", "P_a" and "sb.b", enumerated in that order. Today the first TestBubbles call collects all three and selects index 0, so the label reads "Bubble:0/3", and reaching "sb.b" takes three calls. With the prefix "sb." the list holds "sb.default.1_1_1" and "sb.b", the label reads "Bubble:-1/2" as soon as the prefix is set, and the second TestBubbles call lands on "sb.b". With no prefix the same three keys are collected in the same order as now.

The starting setting can be a public field, testKeyPrefix, which Unity shows in the inspector just like text. It may be null when the component is added from code and empty when it comes from the inspector, so both have to mean no limit. Assigning the field directly once keys are collected would have no effect until the next collection, because TestBubbles collects only while the list is empty. That is why a runtime change needs a method, SetTestKeyPrefix, and why the field's comment should point there.

Changing the prefix invalidates the index, because position 2 in the old list is a different key in the new one, or no key at all. I could look up the current key in the new list and keep it if it survives, but then the tester would start somewhere in the middle of the group they just asked for. Switching testing off is simpler, and the next TestBubbles call then begins at the first matching key. The order matters: collecting first and calling SetTestIndex(-1) afterwards means the label is written with the new count, which tells the tester at once whether the prefix matches anything.

Setting the same prefix again deserves different treatment. A text input in the UI probably reports its value whenever it loses focus, even when nothing has changed, and throwing away the position then would be irritating. So an equal value returns early. One consequence is that passing the prefix already set in the inspector, before anything is collected, leaves the label alone; the next TestBubbles call still collects with that prefix.

A prefix that matches nothing leaves the list empty. Each TestBubbles call then tries the collection again, as it already does today when the config yields no eligible key, and asks SetTestIndex for index 0. That has to end up as -1 over an empty list, otherwise the active-key accessor would index past the end; a test should pin this down. In CollectTestBubbles I read the dictionary before clearing the list, so the old keys are still in place if the language config turns out to be unavailable.

The match should be ordinal. These are identifiers rather than prose, so cultural comparison rules have no place in it, and it makes the prefix case-sensitive in the same way the keys are. It is also literal: "sb.default.1_1" matches "sb.default.1_1_1" and would match "sb.default.1_10_1" too, so a tester wanting only the first group types the trailing underscore. I prefer that to inventing a rule for splitting keys, because "P_" keys need not share the "sb.default" shape.

Existing callers keep their contract. The cheat panel goes on passing an index or -1 to SetTestIndex, and with no prefix an index refers to the same key as before; with one, it counts within the narrowed list. SpeechBubble asks only whether a key is active and which one, and neither question changes. The startup label "Bubble:-1/0", which the cheat tests expect, also holds, because I add nothing to Awake and collect nothing until TestBubbles or SetTestKeyPrefix is called.

Several comments become false or incomplete and have to follow. The one saying the list is built only once must mention the prefix, the one on testDefaultBubbles must say that a prefix still applies to its keys, and the header should introduce the option. Tests should cover a prefix that narrows, one that matches nothing, a repeated prefix in the middle of the cycle keeping its index, a changed prefix switching testing off with the right count, and an empty prefix restoring the whole list.

@@ -2,7 +2,8 @@
  * Cycles through a list of text keys taken from the current language config. The first TestBubbles
  * call collects the matching keys, and each call then advances a test index that is shown on a
  * label. Other code reads the active key through static accessors, which go through the instance
- * registered in Awake. An index of -1 means no test key is active.
+ * registered in Awake. An index of -1 means no test key is active. An optional key prefix narrows
+ * the list; changing it through SetTestKeyPrefix collects the keys again and turns testing off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public Text text;
     /// <summary>
+    /// Only keys starting with this text are tested; null or empty sets no limit. Once keys are
+    /// collected, change it through SetTestKeyPrefix, which also rebuilds the list.
+    /// </summary>
+    public string testKeyPrefix;
+    /// <summary>
     /// The last instance to run Awake. The static accessors read through it and report no test key
     /// while it is null.
     /// </summary>
@@ -22,11 +28,15 @@
     /// -1 marks testing as off; other values index testBubbles.
     /// </summary>
     int testBubbleIndex = -1;
+    /// <summary>
+    /// The keys to step through, already narrowed by testKeyPrefix. Empty until the first
+    /// collection, and also when no key matches.
+    /// </summary>
     List<string> testBubbles = new List<string>();
 
     /// <summary>
     /// Keys in this set are included by TestBubbles, even though other keys starting with
-    /// "sb.default" are left out.
+    /// "sb.default" are left out. testKeyPrefix still applies to them.
     /// </summary>
     HashSet<string> testDefaultBubbles= new HashSet<string>() {
         "sb.default.1_1_1",
@@ -254,26 +264,30 @@
         text.text = string.Format("Bubble:{0}/{1}", testBubbleIndex, testBubbles.Count);
     }
 
+    /// <summary>
+    /// Limits testing to keys starting with the prefix; null or empty lifts the limit.
+    /// </summary>
+    public void SetTestKeyPrefix(string prefix)
+    {
+        // Setting the same prefix again keeps the current position.
+        if (prefix == testKeyPrefix)
+        {
+            return;
+        }
+        testKeyPrefix = prefix;
+        CollectTestBubbles();
+        // The old index means nothing in the new list, so testing goes off. Doing this after
+        // collecting makes the label show the number of matching keys.
+        SetTestIndex(-1);
+    }
+
     public void TestBubbles()
     {
-        // The key list is built only once, so keys added to the language config later are not
-        // picked up.
+        // A filled list is rebuilt only when the prefix changes, so keys added to the language
+        // config later are not picked up before that.
         if (testBubbles.Count == 0)
         {
-            Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = LangConfig.Current.LangKeys;
-            foreach (var kv in dict)
-            {
-                // && binds tighter than ||, so a key is taken if it is in the default set, or
-                // starts with "P_", or starts with "sb." while either not starting with
-                // "sb.default" or the default set is empty. So "sb.default.1_1_1" is taken through
-                // the set, and other "sb.default" keys are skipped while the set has entries.
-                if (testDefaultBubbles.Contains(kv.Key) || kv.Key.StartsWith("P_") || kv.Key.StartsWith("sb.") && (!kv.Key.StartsWith("sb.default") || testDefaultBubbles.Count == 0))
-                {
-                    // Keys follow the dictionary's enumeration order, which fixes the stepping
-                    // order.
-                    testBubbles.Add(kv.Key);
-                }
-            }
+            CollectTestBubbles();
         }
         if (testBubbleIndex < 0)
         {
@@ -284,6 +298,34 @@
         {
             SetTestIndex(testBubbleIndex + 1);
         }
+    }
+
+    void CollectTestBubbles()
+    {
+        Dictionary<string, QuabeRex.Utils.MTJSONObject> dict = LangConfig.Current.LangKeys;
+        testBubbles.Clear();
+        foreach (var kv in dict)
+        {
+            if (IsTestKey(kv.Key))
+            {
+                // Keys follow the dictionary's enumeration order, which fixes the stepping order.
+                testBubbles.Add(kv.Key);
+            }
+        }
+    }
+
+    bool IsTestKey(string key)
+    {
+        // The prefix only narrows the selection; it never brings in a key that is skipped below.
+        if (!string.IsNullOrEmpty(testKeyPrefix) && !key.StartsWith(testKeyPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // && binds tighter than ||, so a key is taken if it is in the default set, or starts with
+        // "P_", or starts with "sb." while either not starting with "sb.default" or the default
+        // set is empty. So "sb.default.1_1_1" is taken through the set, and other "sb.default"
+        // keys are skipped while the set has entries.
+        return testDefaultBubbles.Contains(key) || key.StartsWith("P_") || key.StartsWith("sb.") && (!key.StartsWith("sb.default") || testDefaultBubbles.Count == 0);
     }
 
     void Awake()
